A header whose name is quoted and contains a comma, such as "First,Last",Age, is handled inconsistently. The data lines are counted with quote awareness, but the header is always cut at every comma. The header checks therefore report the halves of one name as separate fields. The field-count check expects one column too many on every line. Worst of all, repairing the header turns one column into two and leaves the file misaligned. The header should be read with the same quote rule as the data lines, and the repair should keep the same number of columns.

Today the class applies two different ideas of "a field". CheckDataLine counts a comma only while the number of double quotes seen so far is even, so 1,"a,b",2 counts as three fields. Every place that touches the header uses line.Split(','), which cuts at every comma. TestCsvHeader does this, CheckDataFieldCount does it for its expected width, and FixHeader does it after stripping characters. Quotes play no part in the header split.

Take the header "First,Last",Age with a data line "Smith, J",40. TestCsvHeader checks three fields: "First, Last" and Age. The first is flagged for the quote and for not starting with a letter, and the second for the quote. CheckDataFieldCount takes 3 as the width, but CheckDataLine gives 2 for the data line, so every line is reported as having too few fields. FixHeader first removes the quotes from the whole line, then splits, and writes First,Last,Age. After this repair the header passes TestCsvHeader, but the file now has a three-column header over two-column data. The repair has made the file worse, not better.

The root cause is that there is no quote-aware split, only a quote-aware count. I want one helper, SplitCsvLine, that uses exactly the parity rule of CheckDataLine. The safest way to guarantee that is to size the result array with CheckDataLine(line). Then I walk the line with the same quote counter and cut at each comma seen while the count is even. The last field is whatever follows the final cut. An empty line then gives one empty field, just as Split did and just as CheckDataLine's count of 1 says. The fields keep their quotes. That matters because the header checks should still see and reject the quote character.

I also considered stripping the quotes inside the splitter, but that would hide the problem from CheckForBadCharactors. A header like "Name","Age" would then suddenly pass TestCsvHeader, which is a behaviour change nobody asked for. Keeping the raw text means unquoted headers, and quoted headers without inner commas, split exactly as before.

In TestCsvHeader I replace the plain split with SplitCsvLine and rewrite the comment that explained the old behaviour. For the example header, the checks now see two fields: "First,Last" and Age. The first still gets "contains unsupported character ["]", because the quote is the last listed string it contains. It also still gets the first-letter message. Age passes. The duplicate check now compares whole names rather than halves.

In CheckDataFieldCount the expected width becomes CheckDataLine(line) on the header. That is simpler than splitting and taking a length, and it is the same function used for the data lines, so the two sides cannot drift apart. The local words array is no longer needed there, so I drop it. The doc comment that promised a plain Split count has to change too. For the example, the header gives 2 and the data line gives 2, so the file now passes instead of reporting every line.

FixHeader needs the most care. At present it removes the listed characters from the whole line and only then splits. Removing the quotes first is exactly what lets the inner comma escape. Instead, I split with SplitCsvLine first and clean each field on its own. A comma left inside a once-quoted name would break the name apart when the header is written back unquoted, so I also remove commas within each field. The rest of FixHeader stays as it is: the first-letter repair, the joining with commas, and the duplicate renaming, which splits the rebuilt header on commas. Because no field contains a comma at that point, that later split is safe. For the example, the header becomes FirstLast,Age, which has two columns over two-column data.

There are some edge cases to check. A header with an unbalanced quote, such as "A,B, is treated as one field by both SplitCsvLine and CheckDataLine, because the quote count stays odd to the end. It would be repaired to AB, which is consistent with how data lines are counted. For a header with no quotes at all, SplitCsvLine returns the same array as Split(','). Removing the listed characters per field or from the whole line gives the same text, since a comma is not in the list. So ordinary headers are tested, counted and repaired exactly as before. Doubled quotes inside a quoted name keep the parity even, as CheckDataLine already assumes.

The doc comments that describe the old behaviour all become false and must be mended. These are the file summary's "splits the first line on commas" and its note that only data lines are quote-aware, the CheckDataFieldCount example, and the FixHeader description of stripping the whole line. Callers see the difference only for quoted headers with inner commas. For those, TestCsvHeader messages now name whole fields, CheckDataFieldCount stops reporting false mismatches, and FixFileHeader writes a header with the right width.

A test should pin down that "First,Last",Age with data "Smith, J",40 passes CheckDataFieldCount. After FixFileHeader, the first line should read FirstLast,Age. TestCsvHeader on the original header should report the field "First,Last" as a single field. An unquoted header such as 1a,b c,A,a should still produce the same messages and the same repaired header as today.

@@ -1,9 +1,10 @@
 /*
  * Checks and repairs the header row of a comma-separated file. Initialize must succeed before
- * TestCsvHeader will run. TestCsvHeader splits the first line on commas and collects one message
- * per failed rule per field: listed punctuation or space, a first character that is not an ASCII
- * letter, or a case-insensitive repeat. CheckDataFieldCount compares each later line's quote-aware
- * field count with the header's count. FixFileHeader moves the file to a .bak copy and writes a
+ * TestCsvHeader will run. TestCsvHeader splits the first line on commas outside double quotes and
+ * collects one message per failed rule per field: listed punctuation or space, a first character
+ * that is not an ASCII letter, or a case-insensitive repeat. CheckDataFieldCount compares each
+ * later line's quote-aware field count with the header's own quote-aware count. FixFileHeader
+ * moves the file to a .bak copy and writes a
  * new file whose header has passed through FixHeader, with data lines copied unchanged; the
  * duplicates string is shared scratch state that each header pass resets.
  */
@@ -88,9 +89,9 @@
 
                 line = sr.ReadLine() ?? string.Empty;
 
-                // Plain split with no quote handling, unlike CheckDataLine, so a quoted header
-                // containing a comma is checked as two fields.
-                words = line.Split(','); 
+                // Split with the same quote rule as CheckDataLine, so a quoted header containing
+                // a comma is checked as one field.
+                words = SplitCsvLine(line);
                 for (i = 0; i < words.Length; i++)
                 { 
                     // check for bad chars
@@ -141,8 +142,9 @@
         }
 
         /// <summary>
-        /// Uses the header's plain Split count as the expected width, e.g. "A,B,C" gives 3. A
-        /// missing or unreadable file ends up in the catch, with the exception text as errMsg.
+        /// Uses the header's field count, found with the same quote rule as the data lines, as the
+        /// expected width, e.g. A,B,C gives 3 and "A,B",C gives 2. A missing or unreadable file
+        /// ends up in the catch, with the exception text as errMsg.
         /// </summary>
         public bool CheckDataFieldCount(ref string errMsg)
         {
@@ -153,7 +155,6 @@
 
             StreamReader sr = null;
             int lineCount = 0;
-            string[] words;
             StringBuilder sb = new StringBuilder();
 
             try
@@ -163,8 +164,7 @@
                 line = sr.ReadLine() ?? string.Empty;
 
                 lineCount = 1;
-                words = line.Split(',');
-                fieldCount = words.Length; 
+                fieldCount = CheckDataLine(line);
                 while ((line = sr.ReadLine()) != null)
                 {
                     lineCount++;
@@ -255,6 +255,38 @@
 
 
             return commaCount+1;
+        }
+
+        /// <summary>
+        /// Splits at the commas CheckDataLine counts, so the result always has CheckDataLine(line)
+        /// entries. Quotes stay in the fields: 1,"a,b",2 gives 1, "a,b" and 2. An empty line
+        /// gives one empty field.
+        /// </summary>
+        private string[] SplitCsvLine(string line)
+        {
+            string[] fields = new string[CheckDataLine(line)];
+            int field = 0;
+            int start = 0;
+            int dblQuoteCount = 0;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    dblQuoteCount++;
+                }
+
+                if (line[i] == ',' && isEven(dblQuoteCount))
+                {
+                    fields[field] = line.Substring(start, i - start);
+                    field++;
+                    start = i + 1;
+                }
+            }
+
+            fields[field] = line.Substring(start);
+
+            return fields;
         }
 
         /// <summary>
@@ -402,8 +434,9 @@
         }
 
         /// <summary>
-        /// First removes every listed character from the whole line while keeping the commas, so
-        /// field boundaries survive. Next, a field not starting with a letter loses its first
+        /// First splits the line into fields with the same quote rule as the data lines, then
+        /// removes every listed character and any comma from each field, so a quoted name keeps
+        /// one column. Next, a field not starting with a letter loses its first
         /// character if the second is a letter, and otherwise gets "No" in front: "1Name" becomes
         /// "Name", "12" becomes "No12", and an empty field becomes "No".
         /// </summary>
@@ -420,13 +453,22 @@
                                                          ,"#" , "+" , "-" , "!" , "%" 
                                                          , ")" , "(" , "|" , "\\" , "/" , "!" , "`" , "\""};
 
-            foreach (string ch in nonSupportedChars)
-            {
-                fixedHeader = fixedHeader.Replace(ch, string.Empty);
+            // Split first with the same quote rule as the data lines, so a quoted name holding a
+            // comma stays one field, then clean each field on its own.
+            string[] cols = SplitCsvLine(header);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                foreach (string ch in nonSupportedChars)
+                {
+                    cols[i] = cols[i].Replace(ch, string.Empty);
+                }
+
+                // A comma left inside a once-quoted name would split it when the header is
+                // written back unquoted.
+                cols[i] = cols[i].Replace(",", string.Empty);
             }
 
             // now make sure the first char is a letter
-            string[] cols = fixedHeader.Split(',');
 
             StringBuilder sb = null;
             for (int i = 0; i < cols.Length; i++)
